The tagger accepts a batch size and a topic count that make no sense. A batch size of zero reports the run as completed at once, without tagging a single question. A negative batch size throws from deep inside the request chain and leaves the tagger marked busy. A topic count below one still builds a prompt asking for that many topics. Both values should be rejected when they are set or loaded, so the mistake shows up at its source. The queue and the current settings should stay untouched when a value is rejected.

The tagger walks its queue with `TakeNextBatch`. That method computes `count = Math.Min(this.BatchSize, total - this.batchOffset)` and hands `count` straight to `GetRange`. `BatchSize` is an auto-property with a public setter and a default of 10, and nothing stops a caller from assigning 0 or a negative number. `Load` copies `maxTopicCount` into `maxTopics` without looking at it. `maxTopics` then drives the topic suffix and fills a placeholder in the user prompt.

Take a queue of 25 questions. With `BatchSize` at 0, `count` is `Math.Min(0, 25)` = 0 and `GetRange(0, 0)` returns an empty list. `TagNextBatch` treats an empty batch as the end of the queue, so it clears `IsBusy` and raises `Completed` with all 25 questions untagged. To the caller that looks like a successful run. With `BatchSize` at -5, `count` is -5 and `GetRange(0, -5)` throws `ArgumentOutOfRangeException`. `TagNextBatch` sets `IsBusy = true` before it calls `TakeNextBatch`, so after that exception the tagger stays busy and raises neither `Completed`, `Stopped` nor `ErrorReported`. If the value changes while a chain is running, the throw happens inside the response callback or the delayed `TaskRunner` continuation, far from the line that set it.

For `maxTopicCount`, a value of 0 or below is not "no limit". It is a number written into the request that no sensible reply can satisfy. The suffix test `this.maxTopics > 1` picks the same text for 0 as for 1, and the number itself still goes into the format string. Every batch would be sent with that prompt, and the replies would be parsed and applied as if they were fine.

I want to reject both values where they come in. Another option is to clamp inside `TakeNextBatch`, treating anything below 1 as 1, but that hides a caller bug and quietly sends one question per request. Checking in `Restart` would also be too late. `Load` has already cleared the queue by then, and `BatchSize` can change mid-chain without passing through `Restart` at all. A validating setter catches every assignment at the moment it happens. For `Load`, the check has to come before `ClearQuestions()`, so a rejected call leaves the existing queue, `maxTopics` and `systemPrompt` as they were.

So `BatchSize` gets a private backing field initialised to 10, which keeps the documented default. Its setter throws `ArgumentOutOfRangeException` for any value below 1 and otherwise stores the value. `Load` throws the same exception type for `maxTopicCount` below 1 as its first statement. I leave out a custom message. Every user-facing text in this class comes from `StringTable`, and an argument exception carries the parameter name anyway. Values of 1 and above behave exactly as today. That covers the one known caller, which constructs the tagger with the default batch size.

With these checks, `total - this.batchOffset` is positive whenever `TakeNextBatch` gets past its early return, and `BatchSize` is at least 1. So `count` is at least 1, and an empty batch now only means the queue is exhausted. The comment on that early return claims an empty result means completion, which was not strictly true before. I reword it to say why it holds now, and the summaries on `Load` and `BatchSize` mention the new rejection. With 25 questions and `BatchSize` 10, the sequence is still 10, 10 and 5, then an empty list and `Completed`.

Some edge cases stay as they are. Lowering `BatchSize` between batches to a valid value still takes effect on the next `TakeNextBatch`, because the getter reads the field each time. A `maxTopicCount` of exactly 1 keeps the single-topic suffix. An empty question list still completes immediately, because that check is on `total`, not on the batch size.

A test should pin down several things. Assigning 0 and -1 to `BatchSize` throws, and the property still reads 10 afterwards. Assigning 1 is accepted, and a three-question queue is then sent in three batches. `Load` with `maxTopicCount` 0 throws, and a previously loaded `Questions` list keeps its count. `Load` with 1 and with 3 succeeds.

@@ -42,6 +42,12 @@
         private int maxTopics = 1;
 
         /// <summary>
+        /// Backing value for BatchSize; always at least 1, so TakeNextBatch never asks GetRange
+        /// for an empty or negative range while questions remain.
+        /// </summary>
+        private int batchSize = 10;
+
+        /// <summary>
         /// Group 1 supplies the reply body when the reply does not start with the expected marker.
         /// </summary>
         private Regex codeBlockRegex = new Regex(StringTable.nzs(), RegexOptions.Singleline);
@@ -67,10 +73,16 @@
 
         /// <summary>
         /// Replaces the queue and rebuilds the system prompt but does not send anything; tagging
-        /// starts with Restart.
+        /// starts with Restart. A topic count below 1 is rejected before the queue is touched.
         /// </summary>
         public void Load(List<QuizQuestion> questions, List<string> topics, int maxTopicCount)
         {
+            // Checked first so that a rejected call leaves the current queue and prompt as they
+            // were.
+            if (maxTopicCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTopicCount));
+            }
             this.ClearQuestions();
             this.maxTopics = maxTopicCount;
             this.Questions.AddRange(questions);
@@ -87,7 +99,8 @@
         private List<QuizQuestion> TakeNextBatch()
         {
             int total = this.Questions.Count;
-            // An empty result is what TagNextBatch treats as completion.
+            // An empty result is what TagNextBatch treats as completion. Because BatchSize is at
+            // least 1, it is returned only once the queue is exhausted.
             if (total == 0 || this.batchOffset >= total)
             {
                 return new List<QuizQuestion>();
@@ -268,8 +281,26 @@
         public bool IsBusy { get; private set; }
 
         /// <summary>
-        /// Gets or sets how many questions are sent in one request. Default is 10.
-        /// </summary>
-        public int BatchSize { get; set; } = 10;
+        /// Gets or sets how many questions are sent in one request. Default is 10. Values below 1
+        /// are rejected with <see cref="ArgumentOutOfRangeException"/>.
+        /// </summary>
+        public int BatchSize
+        {
+            get
+            {
+                return this.batchSize;
+            }
+            set
+            {
+                // Zero would make TakeNextBatch return an empty list at once and report completion
+                // without tagging anything; a negative value would make GetRange throw inside the
+                // request chain and leave IsBusy set.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.batchSize = value;
+            }
+        }
     }
 }
